The park list's button label never reflects what the button will actually do. A list row always reads "Equip", even when the slot being filled already holds that exact park. It also reads "Equip" when another slot holds the same park, and the player only finds out from the alert after tapping. The equipped-slot row never sets its label at all.

Exchanging a park that is currently equipped deletes its record but leaves the slot pointing at it. Rows should show their equip state, and exchanging should also unequip the park.

Today the row has two entry points. InstancePlate fills a list row from GetState.haveParkDataList and sets the button label to one of two things. If BuyFlg is set, the label is the points offer. Otherwise it is a fixed "装备" or "Equip", picked by GlobalParam.langage. InstanceEquipPlate fills the single equipped-slot row from the PlayerPrefs key "EquipPark"+parkEquipPos, but it never touches the button text. That row therefore shows whatever text the prefab was built with. Because type is 1 there, Button empties the slot with -1, so the label ought to say that.

The list-row label ignores equip state entirely. Suppose slot 0 stores dataIndex 7 and the list is opened for slot 0. The row for record 7 still says "Equip", and tapping it writes 7 into slot 0 again. Suppose instead a different copy of the same parkID sits in slot 1. The row also says "Equip", and only after the tap does the scan in Button find the duplicate and call ShowArrart(2). The knowledge needed to label the row correctly is already computed, but only inside Button, and only at click time.

The exchange path has a related gap. With BuyFlg set, Button deletes "ParkData"+dataIndex and credits SpecialPoints. It never checks whether an "EquipPark" key still stores that dataIndex. If slot 1 holds 7 and record 7 is exchanged, slot 1 keeps 7 while its record is gone. The next InstanceEquipPlate for that slot will pass 7 to GetState.GetParkData for a record that no longer exists. What that returns is probably a default or broken entry, not a sensible park. Making rows aware of equip state naturally covers this too: a park that is equipped and then exchanged should stop being equipped.

The first step is to pull the slot tests into small private helpers, so the label code and Button share one definition of "filled". SlotFilled(slot) is true when the key exists and does not hold -1. That is exactly the negation of the existing InstanceEquipPlate test, which reads GetInt == -1 or HasKey == false. It is also the same condition the duplicate loop uses with its operands in the other order. Because && is symmetric here and both calls are side-effect free, the reorder changes nothing.

HoldsThisPark(slot) adds a comparison between the stored int and this row's dataIndex. DuplicateSlot() returns the first slot other than parkEquipPos whose record has the same parkID, or -1 when there is none. It is the existing loop with the flag-and-break replaced by an early return.

The HasKey part of SlotFilled matters for HoldsThisPark. PlayerPrefs.GetInt returns 0 for a missing key, so a bare comparison would make the row for dataIndex 0 claim to be in every slot that was never written. With the guard, a missing key is never "filled", so record 0 is only reported where it really is. A test should pin exactly that: no EquipPark keys, a row for dataIndex 0, and the label must still be the plain equip text.

In InstancePlate the non-buy branch becomes a three-way choice, evaluated separately in each language branch. The first case is that HoldsThisPark(parkEquipPos) is true, and the label becomes "已装备" or "Equipped". The second is that DuplicateSlot() finds another slot, and the label says the park is equipped in another slot. The third is the existing "装备" or "Equip".

The order matters. The exact record in this slot is tested first. The duplicate scan skips parkEquipPos anyway, so the two cases do not overlap for this slot. The BuyFlg branch is untouched, so exchange rows keep their points label and never do the extra PlayerPrefs reads.

In the example above, the row for record 7 with slot 0 holding 7 now reads "Equipped". The row for another copy of the same parkID reads "Equipped\nelsewhere" or "已在\n其他位置". A row whose parkID is equipped nowhere still reads "Equip".

I keep click behaviour as it is, on purpose. Tapping an "Equipped" row still stores the same dataIndex again and closes the window, which is harmless. Tapping an "elsewhere" row still shows alert 2. Disabling the button or swallowing clicks would be a larger behavioural change, and other code probably relies on the window closing after a tap. The label alone removes the surprise.

For the equipped-slot row, InstanceEquipPlate sets the label to "卸下" or "Remove" at the end of its visible branch. It uses the same button.GetComponentInChildren<Text>() call as InstancePlate. When the slot is empty the row is hidden and the label is irrelevant, so only the else branch sets it. ParkWindow drives this row through equipParkPlate after setting parkEquipPos, so the new label appears whenever that window refreshes the slot. Its condition now reads SlotFilled(parkEquipPos) == false. That is the same test in one place, so the existing comment above it stays true.

In Button, the duplicate check keeps `bool flg = true` and the same outcome. The loop is replaced by setting flg to false when DuplicateSlot() >= 0. The comment is reworded to describe that one check, but the rule it states, the same parkID even as a different copy, is unchanged. The exchange branch gains a loop over all GlobalParam.maxParkNum slots before the DeleteKey, writing -1 into every slot for which HoldsThisPark is true. The guard should keep a record in at most one slot, but clearing all matches is no more code and survives older saves that might break that rule.

Writing -1 is the existing empty marker that both InstanceEquipPlate and the duplicate scan already understand, so no stored format changes. The comment above DeleteKey is rewritten to mention the unequip step. With slot 1 holding 7, exchanging record 7 now leaves slot 1 at -1, and the equipped-slot row for slot 1 hides itself. Before this, it pointed at the deleted key.

I weighed an alternative: a field cached in InstancePlate recording the equip state for Button to read. PlayerPrefs can change between fill and click, for example through the equipped-slot row emptying a slot. Button therefore asks again at click time, as it does today. The helpers are cheap enough for a list of this size, each being at most twice maxParkNum GetInt calls plus GetParkData lookups.

The class header comment also needs to change. It says InstancePlate shows "a button label" and that the exchange only trades the park. I extend it to describe the label variants and the unequip on exchange. The type field's comment remains accurate and stays.

Tests should cover these cases. A list row whose record sits in parkEquipPos reads the equipped label in both languages. A row whose parkID sits in another slot reads the elsewhere label. A row for dataIndex 0 with no keys reads the plain equip label. The equipped-slot row reads the remove label. Exchanging an equipped record leaves its slot at -1 and still adds BuyPoint to SpecialPoints.

@@ -3,8 +3,11 @@
  * GetState.haveParkDataList at parkIndex and shows its name, buff and optional debuff text, rarity
  * label and colour, icon and a button label. InstanceEquipPlate instead reads the park saved in
  * the PlayerPrefs slot "EquipPark"+parkEquipPos, or hides the row when that slot is empty. Button
- * then acts on the row. With BuyFlg set it trades the park for SpecialPoints. Otherwise it either
- * equips the park into the slot or, for an equipped-slot row, empties that slot. parkWindow,
+ * then acts on the row. With BuyFlg set it trades the park for SpecialPoints, first emptying every
+ * slot that still stores that park. Otherwise it either equips the park into the slot or, for an
+ * equipped-slot row, empties that slot. The button label follows the equip state: a list row says
+ * the park is equipped when this slot already stores it, says it is equipped elsewhere when another
+ * slot holds the same parkID, and the equipped-slot row offers to remove it. parkWindow,
  * parkEquipPos and BuyFlg must be set before InstancePlate or Button runs.
  */
 using UnityEngine;
@@ -68,12 +71,22 @@
         if (GlobalParam.langage == 0) {
             if (BuyFlg == true) {
                 button.GetComponentInChildren<Text>().text = "兑换成\n<color=#ffdd00>"+BuyPoint().ToString()+"</color>颗\n宝石";
+            } else if (HoldsThisPark (parkEquipPos) == true) {
+                // This exact park record is already stored in the slot being filled.
+                button.GetComponentInChildren<Text>().text = "已装备"; 
+            } else if (DuplicateSlot () >= 0) {
+                // Another slot holds the same parkID, so Button would refuse with alert 2.
+                button.GetComponentInChildren<Text>().text = "已在\n其他位置"; 
             } else {
                 button.GetComponentInChildren<Text>().text = "装备"; 
             }
         } else {
             if (BuyFlg == true) {
                 button.GetComponentInChildren<Text>().text =  "<color=#ffdd00>" + BuyPoint().ToString() + "</color>\ngrowth points";
+            } else if (HoldsThisPark (parkEquipPos) == true) {
+                button.GetComponentInChildren<Text>().text = "Equipped"; 
+            } else if (DuplicateSlot () >= 0) {
+                button.GetComponentInChildren<Text>().text = "Equipped\nelsewhere"; 
             } else {
                 button.GetComponentInChildren<Text>().text = "Equip"; 
             }
@@ -86,11 +99,39 @@
         int sp = GetState.haveParkDataList [parkIndex].rearty * GetState.haveParkDataList [parkIndex].rearty * 10 + 5; 
 
         return sp; 
+    }
+    /// <summary>
+    /// A slot counts as filled when its "EquipPark" key exists and does not hold -1.
+    /// </summary>
+    private bool SlotFilled(int slot) {
+        return PlayerPrefs.HasKey ("EquipPark" + slot) && PlayerPrefs.GetInt ("EquipPark" + slot) != -1; 
+    }
+    /// <summary>
+    /// True when the given slot stores this row's exact park record, compared by dataIndex. The
+    /// HasKey check keeps dataIndex 0 from matching slots that were never written.
+    /// </summary>
+    private bool HoldsThisPark(int slot) {
+        return SlotFilled (slot) && PlayerPrefs.GetInt ("EquipPark" + slot) == GetState.haveParkDataList [parkIndex].dataIndex; 
+    }
+    /// <summary>
+    /// Returns the first slot other than parkEquipPos that holds a park with the same parkID as
+    /// this row's park, even a different copy, or -1 when there is none.
+    /// </summary>
+    private int DuplicateSlot() {
+        for (int i = 0; i < GlobalParam.maxParkNum; i++) {
+            if (i != parkEquipPos && SlotFilled (i)) {
+                int[] data = GetState.GetParkData (PlayerPrefs.GetInt ("EquipPark" + i)); 
+                if (GetState.haveParkDataList [parkIndex].parkID == data [1]) {
+                    return i; 
+                }
+            }
+        }
+        return -1; 
     }
     public void InstanceEquipPlate() {
         type = 1; 
         // A slot that holds -1 or was never written counts as empty, and the row is hidden.
-        if (PlayerPrefs.GetInt ("EquipPark" + parkEquipPos) == -1||PlayerPrefs.HasKey("EquipPark"+parkEquipPos)==false) {
+        if (SlotFilled (parkEquipPos) == false) {
             gameObject.SetActive (false); 
         } else {
             gameObject.SetActive (true); 
@@ -115,6 +156,13 @@
 
             iconSprite [0].sprite = parkWindow.setting.parkAtlas.sprite [data [1]]; 
             iconSprite [1].color = parkWindow.setting.rarertyColor [data [0]]; 
+
+            // The equipped-slot row's only action is to empty the slot, so its label says so.
+            if (GlobalParam.langage == 0) {
+                button.GetComponentInChildren<Text>().text = "卸下"; 
+            } else {
+                button.GetComponentInChildren<Text>().text = "Remove"; 
+            }
         }
     }
 
@@ -122,8 +170,14 @@
         // Clicks are ignored while windowOpenFlg[2] is set.
         if (GlobalParam.windowOpenFlg [2] == false) {
             if (BuyFlg == true) {
-                // Deletes the park's saved record, keyed by its dataIndex, then adds BuyPoint to
-                // SpecialPoints and reopens the buy window.
+                // Empties every slot that still stores this park, so no slot points at a deleted
+                // record, then deletes the park's saved record, keyed by its dataIndex, adds BuyPoint
+                // to SpecialPoints and reopens the buy window.
+                for (int i = 0; i < GlobalParam.maxParkNum; i++) {
+                    if (HoldsThisPark (i)) {
+                        PlayerPrefs.SetInt ("EquipPark" + i, -1); 
+                    }
+                }
                 PlayerPrefs.DeleteKey ("ParkData" + GetState.haveParkDataList [parkIndex].dataIndex); 
                 PlayerPrefs.SetInt ("SpecialPoints", PlayerPrefs.GetInt ("SpecialPoints") + BuyPoint ()); 
 
@@ -135,18 +189,10 @@
                 if (type == 0) {
                     bool flg = true; 
 
-                    // Scans every other slot; equipping is refused if any of them already holds a
-                    // park with the same parkID, even a different copy.
-                    for (int i = 0; i < GlobalParam.maxParkNum; i++) {
-                        if (i != parkEquipPos) {
-                            if (PlayerPrefs.GetInt ("EquipPark" + i) != -1 && PlayerPrefs.HasKey ("EquipPark" + i)) {
-                                int[] data = GetState.GetParkData (PlayerPrefs.GetInt ("EquipPark" + i)); 
-                                if (GetState.haveParkDataList [parkIndex].parkID == data [1]) {
-                                    flg = false; 
-                                    break; 
-                                }
-                            }
-                        }
+                    // Equipping is refused if any other slot already holds a park with the same
+                    // parkID, even a different copy.
+                    if (DuplicateSlot () >= 0) {
+                        flg = false; 
                     }
 
                     if (flg == true) {
